The paged category list tells callers how many rows exist but not how many pages they fill, so each pager has to do its own rounding and guard against a bad page size. Callers should be able to get the page count with the list, while existing calls keep working unchanged.

GetCategoryList takes pageIndex and pageSize and hands back the page of data plus rowCount through an out parameter. That is one step short of what a pager needs. Whoever draws page links must divide rowCount by pageSize, round up, and remember that a page size of zero cannot be divided by. Both numbers are already known at this point, so the sum belongs beside the list and not in each caller.

I prefer an overload with a second out parameter to changing the present signature. The business layer calls GetCategoryList with pageIndex, pageSize and out rowCount, and that call has to keep compiling and returning what it does today. The overload calls the three-argument method, so the database work and its error handling stay in one place. Asking the stored procedure for the figure would mean a new output parameter on the server side, which is needless for simple arithmetic.

With 42 rows and a page size of 10, a caller today gets only 42; through the new overload it gets 42 and a page count of 5. With 40 rows and the same size the count is 4, because there is no remainder. I use division plus a remainder check instead of adding pageSize - 1 first, since that addition could overflow for a very large page size. When pageSize is zero or negative, the page count stays 0 and no division happens. When the list call fails, rowCount keeps its default of 0 and the page count is 0 as well.

The comment at the top of the file says that each method opens the shared instance, so it should mention that this overload goes through the plain one. Tests should pin down an exact multiple, a partial last page, no rows, and a page size of 0. The business layer holds the concrete class, so it can reach the overload directly; exposing it further up can probably follow separately.

@@ -5,7 +5,8 @@
  * Server DBManager from the DBConnection connection string, and each method opens that shared
  * instance, fills its parameter slots, executes and disposes it in finally. Methods with out
  * parameters assign a default first, so the catch path still sets them. Any exception turns into 0
- * or an empty DataSet.
+ * or an empty DataSet. One overload of the paged list goes through the plain one and works out the
+ * page count from its row count.
  */
 using System;
 using B2BDataLayer.Interfaces;
@@ -158,6 +159,24 @@
             {
                 dbManager.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Same paged list, also giving the number of pages that rowCount fills at this pageSize;
+        /// pageCount is 0 when there are no rows or pageSize is not positive.
+        /// </summary>
+        public DataSet GetCategoryList(int pageIndex, int pageSize, out int rowCount, out int pageCount)
+        {
+            pageCount = 0;
+            DataSet returnValue = GetCategoryList(pageIndex, pageSize, out rowCount);
+            if (pageSize > 0)
+            {
+                pageCount = rowCount / pageSize;
+                // A remainder means one more, partly filled page.
+                if (rowCount % pageSize > 0)
+                    pageCount++;
+            }
+            return returnValue;
         }
 
         public DataSet GetCategoryList(int pageIndex, int pageSize, out int rowCount)
